Code that holds a secure conversation version, for instance one read from a message security version, can only learn which WS-SecureConversation version it has by comparing namespace text or by going back to the framework object. Let callers ask the wrapper directly whether it is the February 2005 version or version 1.3, including callers that bind by dispatch id. Everything the wrapper offers today must keep working unchanged.

The wrapper holds one framework SecureConversationVersion for its whole life. It surfaces that instance's namespace and prefix, and everything else except GetWrappedType, which returns the wrapper's own type, passes straight through. That is enough to write the version into XML, but it does not answer the question a caller most likely has after reading the SecureConversationVersion property of a MessageSecurityVersion: which version is this? Today the caller must know the namespace text of each version and compare it, or get hold of the framework object and compare that against the framework's own static properties.

The framework already names the two versions as WSSecureConversationFeb2005 and WSSecureConversation13, so I want the wrapper to answer in those terms. I am adding two read-only boolean properties, IsWSSecureConversationFeb2005 and IsWSSecureConversation13. Static properties returning wrapped versions would be the other obvious shape, but the members here carry DispId attributes, which means they are meant to be reachable through COM dispatch, and statics are not reachable that way. They would also still leave the caller to do the comparison. An instance property works for both kinds of caller.

Each property asks the held instance whether it equals the matching framework version. I prefer that to comparing namespace strings inside the wrapper, because it puts no protocol text in this class and leaves the framework as the only place that knows what each version looks like. I also avoid one property returning a name or a number, since that would invent a vocabulary callers have to learn. With two booleans, a version that is neither of the known ones simply gives false twice, and no exception is needed for it.

Take a wrapper around the framework's WSSecureConversation13. At present the caller reads its namespace and matches it against text kept elsewhere. With the new members, IsWSSecureConversation13 gives true and IsWSSecureConversationFeb2005 gives false. A wrapper around WSSecureConversationFeb2005 gives the reverse. The framework's Default is probably the February 2005 version, but nothing here relies on that: the wrapper reports whatever instance it holds.

AsClrObject has dispatch id 10, so the new properties take 11 and 12 and sit after it. Placing them beside the namespace and prefix would read a little better, but slotting them into the numbering there would shift ids that late-bound clients may have stored. The class comment also needs mending, because it says every member besides namespace and prefix passes straight through, and the new properties do not. A test should wrap each of the two framework versions and check both properties on each, so that swapped comparisons would show, and should pin ids 11 and 12 along with the unchanged 10.

@@ -3,8 +3,10 @@
  * namespace and prefix as VallaRel XmlDictionaryString values. MessageSecurityVersion reaches it
  * through its SecureConversationVersion property by way of the implicit operator here. Each
  * wrapper holds one framework instance for its whole life. The namespace and prefix are read from
- * that instance on every call without caching, and the remaining members pass straight through to
- * it.
+ * that instance on every call without caching. IsWSSecureConversationFeb2005 and
+ * IsWSSecureConversation13 tell which of the versions named by the framework the instance is, so
+ * callers need not compare namespace text. The remaining members pass straight through to the
+ * instance.
  */
 using VallaRel.IdentityModel.Policy;
 using VallaRel.IdentityModel.Selectors;
@@ -106,5 +108,28 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_SecureConversationVersion);
 		}
+
+		// The two properties below continue the DispId sequence at the end of the class, so the ids
+		// of the members above stay as late-bound clients know them.
+
+		/// <summary>
+		/// True when the wrapped instance is the framework's WSSecureConversationFeb2005 version.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public bool IsWSSecureConversationFeb2005 {
+			get {
+				return _SecureConversationVersion.Equals(System.ServiceModel.Security.SecureConversationVersion.WSSecureConversationFeb2005);
+			}
+		}
+
+		/// <summary>
+		/// True when the wrapped instance is the framework's WSSecureConversation13 version.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public bool IsWSSecureConversation13 {
+			get {
+				return _SecureConversationVersion.Equals(System.ServiceModel.Security.SecureConversationVersion.WSSecureConversation13);
+			}
+		}
 	}
 }
